Reading Winlogon values breaks as soon as a value was stored with a different kind than the one we expect. Other tools and admins often write numbers as text, such as an AutoLogonCount of "3", or text values as REG_DWORD. Today a DWORD read of a text "3" returns nothing, and a text read of a DWORD 2 returns nothing, so the app treats a configured value as absent. Reads should return the value in whatever form it was stored, as long as it has a sensible meaning. Writes, deletes and existence checks should behave exactly as before.

The two read methods each rely on one cast. GetString fetches the raw value without expanding environment names and applies `as string`. GetDword fetches the raw value and applies `as int?`. Microsoft.Win32 hands back a boxed int for REG_DWORD, a boxed long for REG_QWORD and a string for REG_SZ and REG_EXPAND_SZ. So any value stored with a different kind falls through the cast and reads as null, exactly as if the value were missing. The class reads the keys Winlogon itself reads, and those keys are written by many hands. A text value stored as a DWORD, or a number stored as text, is a realistic state for the machine to be in, not a corner case.

Two examples show the gap. The program's own self-test writes AutoLogonCount with SetString as the text "3", playing the part of another tool. Under the present lines, GetDword on that value gives null. Under the new lines it gives 3. In the other direction, suppose a value holds the DWORD 2. GetString on it gives null today, because a boxed int is not a string. After the change it gives "2". Values already stored with the expected kind read exactly as they do now. A REG_SZ still comes back unexpanded and as stored, and a REG_DWORD still comes back as the same int.

I want the conversion in one place per direction rather than spread through the public methods. So I will add two small private static helpers that take the raw object returned by GetValue. AsText maps a raw value to a string. AsDword maps a raw value to an int?. The public methods then become a single line each: open the key, fetch with DoNotExpandEnvironmentNames, and pass the result through the helper. I keep DoNotExpandEnvironmentNames in GetDword as well. Expanding a REG_EXPAND_SZ before parsing it would let an environment variable decide a number, which is stranger than simply failing to parse.

Another way would be to ask RegistryKey.GetValueKind first and branch on the kind. That means a second registry call per read. It also has to handle the value disappearing between the two calls, and it gains nothing, because the runtime type of the boxed object already identifies the kind for every case I care about. Switching on the boxed type is enough and keeps the methods free of extra races.

For text, a string comes back untouched. A DWORD is rendered as an unsigned decimal, because DWORD data is unsigned on disk and a value with the high bit set should read as 4294967295 rather than -1. A QWORD is rendered the same way through ulong. Multi-strings and binary data still read as null, as they do today. I am not going to guess a single line of text out of a REG_MULTI_SZ or bytes out of REG_BINARY.

For numbers, an int comes back as is, so behaviour for proper DWORDs is unchanged, including negative ints from high-bit values. A QWORD is accepted only when it fits in 32 unsigned bits. It is then folded into an int the same way a DWORD with the high bit set already arrives, so a QWORD of 2 reads as 2 and a QWORD of 2^33 reads as null. Text is trimmed and parsed with the invariant culture. A signed decimal that fits in an int is accepted, and an unsigned decimal up to uint.MaxValue is folded into an int, matching the DWORD convention. Anything else gives null: hex such as "0x1", empty text, words, or numbers too large for 32 bits. I deliberately leave hex out. Nothing in these lines suggests it is written anywhere, and accepting it would make "10" and "0x10" both look like plausible inputs with different meanings.

The new parsing needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. The project clearly relies on implicit usings for System already, but those do not include globalization. I also extend the class summary and give both read methods a summary, so the tolerance is documented where callers hover.

Nothing else in the class changes. SetString and SetDword still write exactly the kind their names say. DeleteValue and ValueExists still decide presence by GetValue returning non-null, which is independent of kind. The key operations, DeleteSelfTestTree and DeleteKeyIfEmpty, are untouched. The interface stays the same, so the service still compiles against IRegistry and the self-test against WindowsRegistry unchanged. The one behaviour a caller can notice is the intended one: reads that used to return null for a mistyped value now return its meaning. AutoLogonService probably reads AutoLogonCount or DevicePasswordLessBuildVersion through these methods. It still has to be checked that no path there counted on a mistyped value reading as absent. If one did, it was treating configured state as empty, which is the bug this fixes.

A test should pin down several cases. A REG_SZ "3" must give 3 through GetDword and "3" through GetString. A REG_DWORD 2 must give 2 and "2". A REG_DWORD holding -1 must give -1 and "4294967295". A REG_SZ " 7 " must give 7. A REG_SZ "0x1", "abc" or "" must give null through GetDword. A REG_QWORD must give its value when it fits in 32 unsigned bits and null when it does not. A REG_MULTI_SZ must still give null through GetString, and an unexpanded REG_EXPAND_SZ must still come back with its percent signs intact.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Win32;
 using TelreRix.Core;
 
@@ -5,19 +6,29 @@
 
 /// <summary>
 /// Values under HKEY_LOCAL_MACHINE, in its 64-bit view: the keys Winlogon itself reads.
+/// Reads tolerate a value stored with the other kind, since other tools write these keys too:
+/// numbers written as text read as numbers, and numbers read as text give their decimal form.
 /// </summary>
 public sealed class WindowsRegistry : IRegistry
 {
+    /// <summary>
+    /// Reads a value as text: REG_SZ and REG_EXPAND_SZ as stored (unexpanded), REG_DWORD and
+    /// REG_QWORD as an unsigned decimal. Missing values and any other kind read as null.
+    /// </summary>
     public string? GetString(string key, string name)
     {
         using var k = Open(key, writable: false);
-        return k?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+        return AsText(k?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
     }
 
+    /// <summary>
+    /// Reads a value as a DWORD: REG_DWORD as is, REG_QWORD when it fits in 32 bits, and text
+    /// holding a decimal number. Missing values and anything else read as null.
+    /// </summary>
     public int? GetDword(string key, string name)
     {
         using var k = Open(key, writable: false);
-        return k?.GetValue(name) as int?;
+        return AsDword(k?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
     }
 
     public void SetString(string key, string name, string value)
@@ -91,4 +102,37 @@
         using var hive = Hive();
         return hive.CreateSubKey(key, writable: true);
     }
+
+    /// <summary>Text form of a stored value: strings as stored, numbers in unsigned decimal.</summary>
+    private static string? AsText(object? raw) => raw switch
+    {
+        string s => s,
+        int i => unchecked((uint)i).ToString(CultureInfo.InvariantCulture),
+        long l => unchecked((ulong)l).ToString(CultureInfo.InvariantCulture),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Numeric form of a stored value. Values above int.MaxValue but within 32 unsigned bits fold
+    /// into a negative int, the same way a REG_DWORD with its high bit set already reads.
+    /// </summary>
+    private static int? AsDword(object? raw)
+    {
+        switch (raw)
+        {
+            case int i:
+                return i;
+            case long l when l >= 0 && l <= uint.MaxValue:
+                return unchecked((int)(uint)l);
+            case string s:
+                var text = s.Trim();
+                if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var signed))
+                    return signed;
+                if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var unsigned))
+                    return unchecked((int)unsigned);
+                return null;
+            default:
+                return null;
+        }
+    }
 }
